TalnotixCoreContext can only hold services that are already built. Every registration needs a finished object, so startup pays for services nobody asks for, and whoever sets up the context must construct them in dependency order by hand.

Let callers register a service through `UseServiceFactory<T>`, giving a way to build it instead. It should be built on first lookup, once only, even when several threads ask. Duplicate and replace rules should match `UseService`. A service that needs itself while being built, or a build that yields null, should raise InvalidOperationException; a failed build may be retried. Existing registrations must behave as now.

The registry is a `Dictionary<Type, object>` whose values are the service instances themselves. Registration puts the object it was given straight into that dictionary, and lookup casts whatever it finds to `TService` and returns it. There is no state between "not registered" and "registered and fully built", so the only way to make a type known is to construct the service first. That is the gap: the container cannot express "this will exist if somebody wants it".

The cost shows in how contexts are set up. I know of callers that write `context.UseService<ITalnotixJsonManager>(new TalnotixJsonNewton(context))`, where the service receives the very context it is about to be registered in. If a service like that looks up another one in its constructor, the other one has to be registered already, so the order of the setup lines becomes part of the program's correctness. I have not established which services do this, but the pattern invites it. With creation deferred until lookup, all registrations can be in place before any constructor runs.

I want a separately named method rather than another `UseService` overload. `UseService` takes a plain `object`, so a delegate is already a legal argument there as far as the compiler is concerned. An overload taking a `Func<T>` would compete with the existing one and could silently change what a call means. `UseServiceFactory<T>` avoids that, and because its argument is a `Func<T>`, the compiler guarantees that the result fits the key type. No runtime assignability check is needed for it.

For storage, the code suggests two routes: a second dictionary of factories beside `_services`, or a marker object kept in `_services` under the same key. With two dictionaries, every duplicate check, every replacement and the count would have to consult both, and a type could end up in each by mistake. I prefer one entry per type. A small `PendingService` holds the factory and sits in `_services` until the first lookup puts the instance in its place. The add-or-replace logic then moves into `AddEntry`, which both registration paths call with either kind of value, so the replacement warning and the duplicate rule are shared by construction. `ServiceCount` probably follows the dictionary's size, in which case a pending service counts as registered and building it leaves the count alone.

The price is that `_services` is a protected field, so a derived class that reads it directly can now meet a `PendingService`. This only happens in a context where somebody uses the new method, and I make the nested type protected so that a derived class can recognise it. The comment on the field also has to say what the values may be. Any derived class that walks the dictionary still has to be checked before its context starts using deferred services.

Creation happens while `_serviceLock` is held. That is the simplest way to keep the once-only promise: two threads asking for the same pending type are serialised, the first builds and stores, and the second finds the finished instance. A C# lock is re-entrant, so a factory may look up its own dependencies on the same thread without blocking itself. The drawback is that a slow factory delays every other lookup, and a factory that waits for another thread which itself needs this context would deadlock. Building outside the lock would avoid that, but it would either allow duplicate instances or need a wait per entry, which is more machinery than this registry warrants.

Re-entrancy does open one trap. If A's factory looks up B and B's factory looks up A, the calls would recurse until the stack runs out. An `IsCreating` flag on the pending entry stops this: the second request for A finds the flag set and throws InvalidOperationException with the type's name. Because the flag is only touched under the lock, a set flag always means that the current thread is already building that service, never that some other thread happens to be busy with it.

Failures need a defined result too. If the factory throws, the exception reaches whoever did the lookup, the flag is cleared in a `finally`, and the pending entry stays, so the next lookup tries again. A factory that returns null is treated as an error, since handing back null would look exactly like an unregistered type. If a factory replaces its own registration while running, its return value still ends up stored; that is odd usage, and I leave it at that.

Take a factory `() => new TalnotixJsonNewton(context)` for `ITalnotixJsonManager`. Today the nearest attempt, handing that delegate to `UseService<ITalnotixJsonManager>`, is refused with an ArgumentException, because a delegate is not assignable to the key type. With the new method, registration runs nothing; the first lookup calls the factory and returns the new object, and the second returns that same object. An instance passed to `UseService` is stored as it is and comes back by the same cast as before, and a type with no entry still gives `default(TService)`.

Tests should pin down that the factory is not run at registration, that two lookups give one call and the same reference, and that parallel lookups also give one call. They should cover a duplicate with and without `replace`, in both directions between an instance and a factory. Finally, they should check a two-service cycle, a null result, and a factory that throws once and then succeeds. `GetService` is protected, so the tests probably need a small derived context or whichever public lookup the base class offers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a type-keyed registry of service instances, guarded by one lock for registration and
  * lookup, and serves it through the GetService override. UseService checks that each instance is
- * assignable to its key type; looking up an unregistered type returns default. It also tracks a
- * one-way terminating flag.
+ * assignable to its key type; looking up an unregistered type returns default. UseServiceFactory
+ * registers a service that is created on its first lookup, once, while that lock is held. It also
+ * tracks a one-way terminating flag.
  */
 using Garvelin.Components.Common.Extensions;
 using System;
@@ -15,6 +16,14 @@
         public int ServiceCount { get; private set; }
         public bool IsTerminating { get; private set; }
 
+        // Holds the place of a service that is registered but not created yet.
+        protected sealed class PendingService
+        {
+            public Func<object> Factory { get; set; }
+            public bool IsCreating { get; set; }
+        }
+
+        // Each value is the service instance, or a PendingService until its first lookup.
         protected Dictionary<Type, object> _services = new Dictionary<Type, object>();
         protected object _serviceLock = new object();
         
@@ -25,6 +34,13 @@
         public void UseService<T>(object instance, bool replace = false, bool noWarn = false)
         {
             UseService(instance, typeof(T), replace, noWarn);
+        }
+
+        // The factory runs on the first lookup of T and may look up other services itself.
+        public void UseServiceFactory<T>(Func<T> factory, bool replace = false, bool noWarn = false)
+        {
+            this.ValidateParam(factory, nameof(factory));
+            AddEntry(typeof(T), new PendingService { Factory = () => factory() }, replace, noWarn);
         }
 
         public void UseService(object instance, Type type, bool replace = false, bool noWarn = false)
@@ -38,18 +54,23 @@
                 throw new ArgumentException();
             }
 
+            AddEntry(type, instance, replace, noWarn);
+        }
+
+        private void AddEntry(Type type, object entry, bool replace, bool noWarn)
+        {
             lock (_serviceLock)
             {
                 // A first registration adds; a duplicate replaces only when replace is true,
                 // warning unless noWarn is set, and otherwise throws.
                 if (!_services.ContainsKey(type))
                 {
-                    _services.Add(type, instance);
+                    _services.Add(type, entry);
                 }
                 else if (replace)
                 {
                     if (!noWarn) this.Warn($"Service replaced: {type}", null);
-                    _services[type] = instance;
+                    _services[type] = entry;
                 }
                 else
                 {
@@ -82,10 +103,41 @@
             {
                 if (_services.TryGetValue(tservice, out var result))
                 {
+                    if (result is PendingService pending)
+                    {
+                        result = CreateService(tservice, pending);
+                    }
                     return (TService)result;
                 }
             }
             return default(TService);
         }
+
+        // Called with _serviceLock held, so a set IsCreating always means that this same thread
+        // is already creating the service.
+        private object CreateService(Type type, PendingService pending)
+        {
+            if (pending.IsCreating)
+            {
+                throw new InvalidOperationException("service depends on itself: " + type.Name);
+            }
+
+            pending.IsCreating = true;
+            try
+            {
+                var instance = pending.Factory();
+                if (instance == null)
+                {
+                    throw new InvalidOperationException("service factory returned null: " + type.Name);
+                }
+                _services[type] = instance;
+                return instance;
+            }
+            finally
+            {
+                // After a failure the entry is still pending, so the next lookup tries again.
+                pending.IsCreating = false;
+            }
+        }
     }
 }
